The player info request and the JSON posts each carry their own copy of the same work: assembling the server address, mapping the finished request to a status, and logging a failure. The copies can drift apart whenever one is touched. The post path also prepares a form-encoded body that it throws away before sending, which makes it hard to see what reaches the server. Each of these rules should exist once, and the post should prepare only the JSON it sends. Addresses, headers, bodies, log texts, statuses and callbacks must stay exactly as they are.

Two coroutines talk to the server here. CorouGetPlayerInfo sends a GET and parses a PlayerModel, and CorouPost sends JSON for login, PvP results and arena results. What differs between them is small: the verb, the body, and what happens to the reply. Around that difference, both spell out the same steps by hand.

The first repeated step is the address. Both coroutines concatenate RemoteConfigWrapper.getDomainVeldania(), an action path and ConstantValue.API_KEY, in that order. The GET fills the player id into its path with string.Format first. The order matters because nothing here adds a separator, so a change made in one place and forgotten in the other would break only half the requests. I want that order stated once, with the existing explanation beside it.

The second repeated step is what happens after the request returns. Both call GetStatus, compare the result with STATUS_OK, and log the response code and error when it is anything else. The GET hides this in the else branch of its parsing condition, while the post writes it as a separate if, so it takes a moment to see that they are the same rule. FinishRequest will hold it: map the status, log a failure, return the status.

The post has an extra oddity. It calls UnityWebRequest.Post with the JSON string, which form-encodes that string into an upload handler. It then sets a content type on that handler and replaces it with an UploadHandlerRaw holding the UTF-8 bytes. The first handler never contributes to the request, and the comments have to explain why it is there at all. Constructing the request directly with the POST verb and attaching the raw handler says the same thing without the detour.

Take a body of {"win":1} as an example. Under the present lines those nine characters are first escaped as form data, then that result is dropped and the nine raw bytes go out with Content-Type set to application/json. Under the new lines only the nine raw bytes are ever prepared, with the same header. A display name containing é still becomes two UTF-8 bytes for that letter, because the encoding call is unchanged. The explicit header stays necessary, since it is what marks the raw bytes as JSON.

Now take a player lookup that ends with response code 404. Today the status is not STATUS_OK, the else branch logs "404 : " followed by the error, and the callback gets that status with a null player. Afterwards FinishRequest logs the same text and returns the same status, the parsing condition is false, and the callback again gets null. On STATUS_OK nothing is logged and the body is parsed as before. The comment about player staying null moves up to the declaration, where it describes the initial value it is really about.

I considered going further and putting the whole request lifecycle into one coroutine that hands back a status and a body. That would mean either building requests outside the coroutine or yielding one enumerator from another. The first moves any exception raised while building the request out to whoever calls the public method, and the second makes me reason about when the outer coroutine resumes. Plain helper methods called from the two existing coroutines avoid both questions, and each using block keeps owning its request.

The three submit methods also repeat one line that differs only in the action constant: serialize data, build the coroutine, start it. StartPost takes the action, the data object and the callback and does the rest. JsonUtility.ToJson already accepts an object, so no generic parameter is needed. Serialization still happens before the coroutine starts, so the JSON captures the fields as they are at the time of the call. Filling in the fields stays in each method, because that part really is different.

No public signature moves. The profile screen calls DoLogin and GetPlayerInfo, and the real-time PvP code calls DoSubmitPVP; all of them keep the arguments and callbacks they use today. The new helpers are private. The one ordering difference is that the player id is now formatted into its path before the domain is read, and since these are combined into the same string, the address comes out identical.

Existing tests already capture the statuses from DoLogin and the status and player from GetPlayerInfo, so they cover both coroutines from the outside. What I would want pinned down is the post as the server receives it: the POST verb, a JSON content type, and a body that is byte for byte the serialized object, ideally with a non-ASCII name in it. For the lookup, a failing reply should yield a null player together with a status other than STATUS_OK, and a good reply a parsed player.

@@ -78,7 +78,7 @@
             data.avatar_url = avatarUrl;
             data.avatar_id = avatarId;
             // The callback gets only the status; the response body is never read on this path.
-            StartCoroutine(CorouPost(ConstantHttpApi.ACTION_POST_LOGIN, JsonUtility.ToJson(data), callback));
+            StartPost(ConstantHttpApi.ACTION_POST_LOGIN, data, callback);
         }
 
         public void DoSubmitPVP(string playerId, int win, int golds, int gems, int score, Action<int> callback)
@@ -89,7 +89,7 @@
             data.golds = golds;
             data.gems = gems;
             data.pvp_score = score;
-            StartCoroutine(CorouPost(ConstantHttpApi.ACTION_POST_PVP, JsonUtility.ToJson(data), callback));
+            StartPost(ConstantHttpApi.ACTION_POST_PVP, data, callback);
         }
 
         public void DoSubmitARENA(string playerId, int score, int arenaLevel, int arenaIndex, int win, Action<int> callback)
@@ -100,7 +100,7 @@
             data.arena_round = arenaLevel;
             data.arena_index = arenaIndex;
             data.win = win;
-            StartCoroutine(CorouPost(ConstantHttpApi.ACTION_POST_ARENA, JsonUtility.ToJson(data), callback));
+            StartPost(ConstantHttpApi.ACTION_POST_ARENA, data, callback);
         }
 
         /// <summary>
@@ -117,53 +117,63 @@
         }
         IEnumerator CorouGetPlayerInfo(string playerId, Action<int, PlayerModel> callback)
         {
-            // The URI is the domain, then the action path with playerId filled into its
-            // placeholder, then the API key, joined with no separators added here.
-            string uri = RemoteConfigWrapper.getDomainVeldania() + string.Format(ConstantHttpApi.ACTION_GET_PLAYER_INFO, playerId) + ConstantValue.API_KEY;
+            string uri = GetUri(string.Format(ConstantHttpApi.ACTION_GET_PLAYER_INFO, playerId));
             using (UnityWebRequest www = UnityWebRequest.Get(uri))
             {
                 yield return www.SendWebRequest();
 
-                int status = GetStatus(www);
+                int status = FinishRequest(www);
+                // player stays null on any status other than STATUS_OK, so callers must check
+                // the status before using it.
                 PlayerModel player = null;
                 if (status == ConstantValue.STATUS_OK)
                 {
-                    // player stays null on any status other than STATUS_OK, so callers must check
-                    // the status before using it.
                     player = JsonUtility.FromJson<PlayerModel>(www.downloadHandler.text);
                 }
-                else
-                {
-                    Debug.Log(www.responseCode + " : " + www.error);
-                }
                 callback(status, player);
             }
         }
 
+        private string GetUri(string action)
+        {
+            // The URI is the domain, then the action path, then the API key, joined with no
+            // separators added here.
+            return RemoteConfigWrapper.getDomainVeldania() + action + ConstantValue.API_KEY;
+        }
+
+        /// <summary>
+        /// Maps a finished request to its status and logs it when it failed.
+        /// </summary>
+        private int FinishRequest(UnityWebRequest www)
+        {
+            int status = GetStatus(www);
+            if (status != ConstantValue.STATUS_OK)
+            {
+                Debug.Log(www.responseCode + " : " + www.error);
+            }
+            return status;
+        }
+
+        private void StartPost(string action, object data, Action<int> callback)
+        {
+            StartCoroutine(CorouPost(action, JsonUtility.ToJson(data), callback));
+        }
+
         IEnumerator CorouPost(string action, string json, Action<int> callback)
         {
-            string uri = RemoteConfigWrapper.getDomainVeldania() + action + ConstantValue.API_KEY;
-            // UnityWebRequest.Post with a string body form-encodes it, which is why the upload
-            // handler is replaced below.
-            using (UnityWebRequest www = UnityWebRequest.Post(uri, json))
+            using (UnityWebRequest www = new UnityWebRequest(GetUri(action), UnityWebRequest.kHttpVerbPOST))
             {
                 Debug.Log(json);
 
+                // The raw handler sends the JSON as UTF-8 bytes unchanged; the Content-Type header
+                // marks them as JSON.
                 www.SetRequestHeader("Content-Type", "application/json");
-                www.uploadHandler.contentType = "application/json";
+                www.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(json));
                 www.downloadHandler = new DownloadHandlerBuffer();
-                // The raw handler sends the JSON as UTF-8 bytes unchanged; the Content-Type header
-                // set above marks them as JSON.
-                www.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(json));
 
                 yield return www.SendWebRequest();
 
-                int status = GetStatus(www);
-                if (status != ConstantValue.STATUS_OK)
-                {
-                    Debug.Log(www.responseCode + " : " + www.error);
-                }
-                callback(status);
+                callback(FinishRequest(www));
             }
         }
 
